Text drawing can find out whether the user has font smoothing switched on, but not which kind. The lookup returns only the raw FontSmoothing value, so ClearType and standard grayscale smoothing look the same, and every caller has to interpret the string itself. We want one place that says how text on a given Graphics should be rendered according to the user's desktop settings: unsmoothed, grayscale or ClearType. Printers should not inherit a screen preference. Output drawn from these settings should match the rest of the desktop. What the present smoothing lookup returns must not change.

The smoothing lookup reads a single registry value, FontSmoothing under the current user's Desktop key, stores its string form in `_fontSmoothing` and returns that. The string says whether smoothing is on. Windows keeps the kind of smoothing in a separate value beside it, FontSmoothingType, where 1 means standard and 2 means ClearType. Nothing in the lookup touches that second value, so a caller holding "2" from FontSmoothing knows that smoothing is enabled and no more. It is an easy trap, because the 2 there does not mean ClearType.

What drawing code finally needs is a GDI+ `TextRenderingHint`, not a registry string. This class already turns document enums into `DashStyle` values, so turning desktop settings into a hint is the same sort of bridging and belongs here. I make it an extension on `Graphics`, `GetUserTextRenderingHint`, because the right answer depends on the target as well as on the user. It only returns a hint and does not assign `g.TextRenderingHint`, so the caller still decides when drawing state changes.

I considered widening `GetFontSmoothing` to return something richer, such as a combined string or an enum. It is internal and other code probably compares its result with literal strings, so a changed return value could quietly alter their decisions. Leaving it as it is and building on top of it costs little. The only thing I touch inside it is the key path, which moves into `DesktopKeyPath` so that both reads are sure to look in the same place. The string passed to `OpenSubKey` is identical.

Printers come first. Desktop smoothing describes how glyph edges look on a screen, and ClearType in particular assumes the colour stripes of an LCD panel, which means nothing on paper. For a printer the method returns `SystemDefault` before it looks at any smoothing setting. I reuse `IsPrinterDeviceSafe` for this instead of adding a second device test; by the summary at the top of the file, that check falls back to false when it fails, so a failed query is treated as a screen.

The first setting has three outcomes to respect. When the value is missing, `val` is null, the field is never assigned and the lookup returns null; the user has expressed nothing, so `SystemDefault` is the honest hint. When it returns "0", which the summary also gives as the fallback for a failed lookup, the hint is `SingleBitPerPixelGridFit`. Any other string counts as enabled, and only then is the type read. A failed lookup therefore gives unsmoothed text, which agrees with what "0" already says.

For the type, a missing value or any exception while reading gives the standard kind, because grayscale looks acceptable on every display whereas a wrong guess of ClearType leaves colour fringes. `Convert.ToInt32` takes the usual integer and also a numeric string. The result is kept in an int where 0 means not read yet, so a stored 0 is simply read again on the next call and still ends up as grayscale. Like the existing field, it holds for the life of the process, so a later change in the control panel goes unnoticed until restart.

Take a screen Graphics with FontSmoothing "2" and FontSmoothingType 2. Today the only answer available is the string "2"; the new method gives `ClearTypeGridFit`. With FontSmoothingType 1 the lookup still says "2", while the hint becomes `AntiAliasGridFit`. I pick the grid-fitted variants throughout so that hinting stays consistent between the three modes.

A test should pin those two cases along with "0", a missing FontSmoothing and a missing type, and check that a printer Graphics yields `SystemDefault` whatever the registry holds. Since both settings sit in static fields, such tests have to reset `_fontSmoothing` and `_fontSmoothingType` between cases, probably by reflection. It is also worth asserting that `GetFontSmoothing` returns the same strings as before for the same registry contents.

@@ -4,11 +4,12 @@
  * the registry. It also maps border and pen style enums to GDI+ dash styles and sets
  * search-highlight colors on text. The printer check falls back to false when it fails, and the
  * font smoothing lookup falls back to "0". Both style mappings fall back to Solid for values they
- * do not list.
+ * do not list. The smoothing settings also decide which text rendering hint suits a Graphics.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using GrapeCity.QuaveRen.Core.Document.Drawing.Gdi.Text;
 using GrapeCity.QuaveRen.Document.Section;
 using Microsoft.Win32;
@@ -33,7 +34,16 @@
 
         private const int TECHNOLOGY = 2;
 
+        private const int FE_FONTSMOOTHINGSTANDARD = 1;
+
+        private const int FE_FONTSMOOTHINGCLEARTYPE = 2;
+
+        private const string DesktopKeyPath = "Control Panel\\Desktop";
+
         private static string _fontSmoothing;
+
+        // 0 until the registry has been read.
+        private static int _fontSmoothingType;
 
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
@@ -82,7 +92,7 @@
             {
                 try
                 {
-                    var val = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop").GetValue("FontSmoothing");
+                    var val = Registry.CurrentUser.OpenSubKey(DesktopKeyPath).GetValue("FontSmoothing");
                     if (val != null)
                     {
                         _fontSmoothing = val.ToString();
@@ -97,6 +107,51 @@
                 }
             }
             return _fontSmoothing;
+        }
+
+        private static int GetFontSmoothingType()
+        {
+            if (_fontSmoothingType == 0)
+            {
+                int type = FE_FONTSMOOTHINGSTANDARD;
+                try
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(DesktopKeyPath))
+                    {
+                        type = Convert.ToInt32(key.GetValue("FontSmoothingType", FE_FONTSMOOTHINGSTANDARD));
+                    }
+                }
+                catch
+                {
+                    // An unreadable type counts as standard smoothing.
+                }
+                _fontSmoothingType = type;
+            }
+            return _fontSmoothingType;
+        }
+
+        /// <summary>
+        /// Returns the text rendering hint that matches the user's desktop smoothing settings.
+        /// Printers get SystemDefault, because those settings only describe the screen.
+        /// </summary>
+        internal static TextRenderingHint GetUserTextRenderingHint(this Graphics g)
+        {
+            if (g.IsPrinterDeviceSafe())
+            {
+                return TextRenderingHint.SystemDefault;
+            }
+            var smoothing = GetFontSmoothing();
+            if (smoothing == null)
+            {
+                return TextRenderingHint.SystemDefault;
+            }
+            if (smoothing == "0")
+            {
+                return TextRenderingHint.SingleBitPerPixelGridFit;
+            }
+            return GetFontSmoothingType() == FE_FONTSMOOTHINGCLEARTYPE
+                ? TextRenderingHint.ClearTypeGridFit
+                : TextRenderingHint.AntiAliasGridFit;
         }
 
         public static DashStyle ToDashStyle(this InputBorderStyle inputBorderStyle)
